Opening a plant fails outright when its stored last-connection time cannot be read under the current regional settings, for example after the settings change. The plant should still open and be registered, treated as never connected when its time cannot be read.

When backgroundWorkerInitProject_DoWork opens a project that ProjectMap does not know yet, it reads the "LastConnect" value from the project's config and passes it to Convert.ToDateTime. That call parses with the current culture only, and throws FormatException on anything it cannot read. The exception escapes DoWork, so the BackgroundWorker reports it as the Error of RunWorkerCompleted. By then m_bInitProjectSucceded is already true, but AddNewProject is never called and e.Result is never set. A project whose folder opened fine is therefore left out of the main configuration just because one timestamp was written under another regional format.

I want the timestamp to be read leniently. The current culture goes first, so every value that parses today gives exactly the same DateTime. Convert.ToDateTime(string) is a current-culture DateTime.Parse with no extra styles, and TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None behaves the same way. If that fails, I try the invariant culture, which covers values written in a culture-neutral form. If neither can read the text, I use DateTime.MinValue. InitProjectListView already treats that value as "never connected" and shows an empty cell, so no display code has to change. A plain try/catch around Convert.ToDateTime would drop the invariant fallback and use exceptions for an expected case, so I use TryParse instead.

CultureInfo and DateTimeStyles need System.Globalization, so I add that using. The comment saying that Convert.ToDateTime throws FormatException becomes false and has to be rewritten. A missing key still yields the "0001-01-01 00:00:00" default, which parses to MinValue exactly as before. A test should open a project whose LastConnect holds an unreadable string such as "not a date". It should check that the worker completes without Error, that ProjectMap then contains the project, and that its row shows an empty last-connection cell.

For example, "0001-01-01 00:00:00" gives DateTime.MinValue both now and afterwards. A value like "12/31/2010 14:05" under a culture that probably rejects that order (day 12, month 31) throws today. Afterwards the invariant culture reads it as 31 December 2010 14:05. Garbage text throws today and afterwards registers the project as never connected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -724,10 +725,17 @@
             {
                 // Reached only for a successful init of a project not yet in ProjectMap, so an
                 // already known project is neither added twice nor has its stored last-connection
-                // time replaced. Convert.ToDateTime parses with the current culture and throws
-                // FormatException on text it cannot read.
-                DateTime dtProjectLastConnect = Convert.ToDateTime(
-                    m_pcCore.s_dbfDataBaseHandler.ProjectConfig.getConfigValue("LastConnect", "0001-01-01 00:00:00"));
+                // time replaced. The stored time is parsed with the current culture first and
+                // with the invariant culture next, since it may have been written under other
+                // regional settings. Text neither can read registers the project as never
+                // connected (DateTime.MinValue) instead of failing the whole init.
+                string szLastConnect = m_pcCore.s_dbfDataBaseHandler.ProjectConfig.getConfigValue("LastConnect", "0001-01-01 00:00:00");
+                DateTime dtProjectLastConnect;
+                if (!DateTime.TryParse(szLastConnect, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtProjectLastConnect)
+                    && !DateTime.TryParse(szLastConnect, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtProjectLastConnect))
+                {
+                    dtProjectLastConnect = DateTime.MinValue;
+                }
 
                 // The project is keyed by the name returned by InitProject, the same name the
                 // ProjectMap check above uses.
